When a field's mask does not start at bit 0, the low part can only be read and written in place: mask 0xF0 yields 0xA0 instead of 0xA, and writing 0x0F silently stores 0. Let callers also read and assign the low part as a plain number counted from the mask's lowest set bit, rejecting values that do not fit. Low must keep behaving as it does now.

Low is the source ANDed with the mask, so its value stays at the position the mask occupies. With a mask such as 0xFF that is also the plain number, and that is how the existing callers I know of use it. With a mask such as 0x00F0 it is not: source 0x12AB gives 0x00A0, and a caller who wants 0xA has to work out the mask's offset and shift by hand. Writing is worse. The setter only refuses values numerically greater than the mask, so 0x0F passes the check against 0xF0, the AND then removes every bit of it, and the source becomes 0x120B without any complaint.

Changing Low itself would be the shortest route, but its in-place meaning is stated in its own comment and any caller with an offset mask would suddenly get different numbers. I prefer a second property beside it, LowValue, which goes through Low for both directions. Taking the offset as another constructor argument is not attractive either: the mask already determines it, and two sources for one fact can disagree.

The offset has to come from the operations interface, because T is generic and there is no literal 1 to test against. Shifting right by one and back left by one returns the same value exactly when bit 0 is clear, so I repeat that on a copy of the mask and count the steps. Moving one step at a time also avoids ever shifting by the full width of T, where C# reduces the shift count for uint and ulong and the test would mislead. A zero mask passes the test forever, so the loop must stop on it explicitly and report 0. In that case the property reads 0 and accepts only 0.

For mask 0x00F0 the offset is 4. Reading LowValue from 0x12AB gives 0xA, and assigning 0x0F moves it to 0xF0 and yields 0x12FB. Assigning 0x10 moves it to 0x100, which lies outside the mask, so it throws ArgumentOutOfRangeException as Low does for values that are too large. The mask test alone is not enough: for a ushort, 0x1001 shifted by 4 loses its top bit and becomes 0x0010, which fits the mask. Shifting back gives 1 rather than 0x1001, so that comparison is needed as well. Masks with holes follow the same rule: a value that would land in a hole is refused, not trimmed.

Tests should pin down the read and the write with mask 0x00F0, both kinds of rejection with the source left unchanged, a zero mask, and a ulong mask with only its top bit set. One more should confirm that Low still returns 0x00A0 for the example above, and that with mask 0xFF both properties agree. Two of the comments inside Low deserve a pointer to the new property, since they describe exactly the behaviour that sends someone looking for it.

@@ -148,17 +148,38 @@
         public T Low
         {
             // Returns the masked bits in place, not shifted down: source 0x12AB with mask 0x00FF
-            // gives 0x00AB.
+            // gives 0x00AB. LowValue reads the same bits shifted down.
             readonly get => _operations.BitwiseAnd(_source, _mask);
             set
             {
                 // Only values numerically above the mask are rejected; bits of an accepted value
                 // outside the mask are still dropped by the AND, e.g. mask 0xF0 with value 0x0F
-                // stores 0.
+                // stores 0. LowValue shifts the value up to the mask first.
                 if (_operations.GreaterThan(value, _mask)) { throw new ArgumentOutOfRangeException(nameof(value), "값이 마스크를 초과합니다."); }
                 // Clearing the masked bits first keeps every bit outside the mask unchanged.
                 var clear = _operations.BitwiseAnd(_source, _operations.BitwiseNot(_mask));
                 _source = _operations.BitwiseOr(clear, _operations.BitwiseAnd(value, _mask));
+            }
+        }
+
+        /// <summary> 마스크의 최하위 비트를 기준으로 정렬된 하위 값 </summary>
+        public T LowValue
+        {
+            // Source 0x12AB with mask 0x00F0 gives 0x000A, where Low gives 0x00A0.
+            readonly get => _operations.RightShift(Low, GetMaskOffset());
+            set
+            {
+                var offset = GetMaskOffset();
+                var shiftedValue = _operations.LeftShift(value, offset);
+
+                // The first test catches bits pushed out of T, the second bits outside the mask.
+                if (!_operations.Equals(_operations.RightShift(shiftedValue, offset), value)
+                    || !_operations.Equals(_operations.BitwiseAnd(shiftedValue, _mask), shiftedValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "값이 마스크 범위를 벗어났습니다.");
+                }
+
+                Low = shiftedValue;
             }
         }
 
@@ -244,6 +265,22 @@
         }
 
 
+        /// <summary> 마스크의 최하위 설정 비트 위치 반환 </summary>
+        private readonly int GetMaskOffset()
+        {
+            var offset = 0;
+            var rest = _mask;
+            // Shifting right and back left returns the same value only while bit 0 is clear. A
+            // zero mask would pass that test forever, so it counts as offset 0.
+            while (!_operations.Equals(rest, default(T)!)
+                   && _operations.Equals(_operations.LeftShift(_operations.RightShift(rest, 1), 1), rest))
+            {
+                rest = _operations.RightShift(rest, 1);
+                offset++;
+            }
+            return offset;
+        }
+
         /// <summary> 내부 멤버 변수 조합 </summary>
         private readonly bool PrintMembers(System.Text.StringBuilder builder)
         {
